Snapping the rat onto the ground lands it on the wrong surface whenever another Ground collider lies above it. The downward ray starts 100 units above the rat and stops at the first Ground it meets, so a ledge or platform overhead wins over the floor the rat is actually standing on. Snapping also only works for circle or box colliders; a rat with any other 2D collider is never moved. The rat should settle on the ground beneath its feet, tolerate being sunk slightly into it, and snap correctly whatever 2D collider shape it uses.

PutToGround casts one ray with Physics2D.Raycast. It starts at transform.position plus 100 units up and points straight down for 1000 units, masked to the Ground layer. The single RaycastHit2D it returns is the first Ground surface met from above, which is the topmost surface in that 100-unit band over the rat. The rat's y is then set so the lowest point of its collider sits on hit.point.y. For a CircleCollider2D that is radius minus center.y above the point. For a BoxCollider2D it is half of size.y minus center.y. For anything else nothing happens.

The starting height is the cause of the bug. Starting 100 units up is meant to find ground even when the rat has sunk a little into it. Because the query returns only the first contact, any Ground collider above the rat within those 100 units hides the real floor. Take a rat at y 1.5 with radius 0.5 and center y 0, so its feet are at 1.0. The floor top is at y 1 and a platform top is at y 5. The ray reaches the platform first, and the rat is teleported to 5.5, onto a ledge it never touched. In a level with stacked platforms, which a chase game probably has, this happens often.

I want the highest Ground surface that is not meaningfully above the rat's feet. That is the surface it stands on or would fall onto. To find it, the query has to report every Ground surface along the ray, not just the first. The file already uses the non-allocating pattern for the per-frame linecast, with a preallocated buffer filled by LinecastNonAlloc. Physics2D.RaycastNonAlloc fits that style, so I add a second buffer, mGroundHits, allocated in Awake next to mResults. Eight slots is plenty for a vertical slice of a level. PutToGround probably runs from state actions rather than every frame, but avoiding garbage still costs nothing. If a column ever holds more than eight surfaces, the nearest ones from the top are probably the ones kept. The topmost surface, which the fallback needs, is therefore always among them.

I keep the cast origin and length as they are, 100 units up and 1000 down, because the "sunk into the ground" case still needs a ray that starts above the feet. Lowering the origin to the feet would fix the overhead-ledge case. It would break the case where the rat has sunk below the surface top, because the ray would start inside or under the floor. A sunk rat needs a tolerance, so I add a public snapUpTolerance with a default of 0.5. That matches the half-unit reach the groundCheck linecast in Update already uses. A surface counts as "under the rat" when its y is at most feet plus this tolerance.

Finding the feet needs the offset from the pivot down to the collider's bottom before the ray is cast. I move the collider handling into TryGetBottomOffset, which returns that distance and false when there is no 2D collider. Circle and box keep exactly the same formulas, including ignoring scale, so existing rats land at the same height as before. A third branch handles any other Collider2D, such as a polygon or edge, through its world bounds: transform.position.y minus bounds.min.y. I could have used bounds for every shape. The old formulas read local radius and size and would disagree with bounds on a scaled or rotated object, and I don't want to shift rats that snap correctly today.

With the offset known, the loop walks the hits once. It tracks the highest point overall and the highest point at or below feet plus tolerance. The new y is that chosen point plus the bottom offset. That is the same arithmetic as before, hit y plus radius minus center y, only with a better choice of hit. The placement comment stays true for its example: a surface at y 2 with radius 0.5 and center y 0 still gives 2.5. I reword it to speak of the chosen surface, and I rewrite the comment over the ray, because the ray no longer means "the first ground found".

On the running example the new lines behave as intended. The hits are at 5 and 1 and the feet are at 1.0, so the limit is 1.5. The platform at 5 is skipped, the floor at 1 is chosen, and the rat stays at 1.5 instead of jumping to 5.5. For a sunk rat at y 1.2 on the same floor, the feet are at 0.7 and the limit is 1.2. The floor at 1 qualifies and the rat is lifted to 1.5, as today. For a rat hovering at y 4 over just that floor, the floor is the only hit. It is chosen, the rat drops to 1.5, and that also matches current behaviour.

One edge case needs a decision: every Ground hit lies above the feet plus tolerance, for example when the rat has fallen under the level. Today it would be pulled up onto the topmost surface. I keep that by falling back to highestY when nothing qualifies. The topmost point along a downward ray is exactly what the old single Raycast returned, so this case stays the same.

Two more cases. With no hits at all, the method returns before touching the position, as the old `if(hit)` did. With no collider at all, the old code cast the ray and then moved nothing. The new code returns before casting, which is observably the same. When both a circle and a box are present, circle still wins because it is checked first.

Callers outside are unaffected. The scene setup only assigns groundCheck. The static OnEaten, OnEatenEnter, the level-restart hookup and the Update ground check keep their behaviour, so the rule tests that invoke OnEaten twice see nothing different. PutToGround keeps its name and parameterless signature. That matters because it is probably invoked by name from the PlayMaker machine. The only new public surface is snapUpTolerance, which shows up in the inspector with a default that needs no scene changes. I also extend the header comment so it describes the placement behaviour next to the event forwarding it already documents.

A test should pin down the stacked case: a rat whose feet are at 1.0, a floor top at 1 and a platform top at 5 must end at feet-on-floor, not on the platform. A second case should put the feet 0.3 below a surface and check the rat is lifted. A third should put the feet 0.8 below it, past the 0.5 tolerance, with lower ground present, and check that the lower ground is chosen. A fourth should give the rat a PolygonCollider2D and check its bounds bottom lands on the surface. Finally, one test with only an overhead surface should confirm the topmost fallback still places the rat there.

@@ -2,7 +2,8 @@
  * Forwards game events to the PlayMaker state machine on this object as named FSM events, and
  * OnEatenEnter raises the static OnEaten. A cat hit only sets a flag, which Update turns into an
  * OnEaten event on the next frame. While the machine is in RunAway, Update also fires OnJump when
- * no Ground collider lies under groundCheck.
+ * no Ground collider lies under groundCheck. PutToGround sets the rat on the Ground surface under
+ * its feet, measured from whatever 2D collider it has.
  */
 using UnityEngine;
 
@@ -17,12 +18,19 @@
 	public Transform groundCheck;
 	private RaycastHit2D[] mResults;
 	
+	// How far above the rat's lowest point a Ground surface may lie and still be chosen by
+	// PutToGround, so a rat sunk slightly into its ground is lifted out instead of dropped lower.
+	public float snapUpTolerance = 0.5f;
+	private RaycastHit2D[] mGroundHits;
+	
 	void Awake()
 	{
 		mFsm = GetComponent<PlayMakerFSM>();
 		// A one-slot buffer lets the per-frame linecast run without allocating, since only whether
 		// anything was hit matters.
 		mResults = new RaycastHit2D[1];
+		// PutToGround needs every Ground surface along its ray, not only the first one.
+		mGroundHits = new RaycastHit2D[8];
 	}
 	
 	void OnEnable()
@@ -83,22 +91,65 @@
 	
 	void PutToGround()
 	{
-		// The ray starts 100 units above the object and reaches 1000 units down, so ground
-		// somewhat below the object is still found.
-		RaycastHit2D hit = Physics2D.Raycast(transform.position + Vector3.up * 100f, -Vector2.up, 1000f, 1 << LayerMask.NameToLayer("Ground"));
-		if(hit)
+		float bottomOffset;
+		if(!TryGetBottomOffset(out bottomOffset))
+			return;
+		
+		// The ray starts 100 units above the object and reaches 1000 units down, collecting every
+		// Ground surface in that span, including ones above the rat.
+		int count = Physics2D.RaycastNonAlloc(transform.position + Vector3.up * 100f, -Vector2.up, mGroundHits, 1000f, 1 << LayerMask.NameToLayer("Ground"));
+		if(count == 0)
+			return;
+		
+		float footY = transform.position.y - bottomOffset;
+		float groundY = 0f;
+		bool foundBelow = false;
+		float highestY = float.MinValue;
+		for(int i = 0; i < count; i++)
 		{
-			CircleCollider2D circle = GetComponent<CircleCollider2D>();
-			// Places the collider's lowest point on the hit point: a hit at y 2, radius 0.5 and
-			// center y 0 gives y 2.5.
-			if(circle)
-				transform.position = new Vector3(transform.position.x, hit.point.y + circle.radius - circle.center.y, transform.position.z);
-			else
+			float y = mGroundHits[i].point.y;
+			if(y > highestY)
+				highestY = y;
+			// The highest surface no more than snapUpTolerance above the feet is the ground the
+			// rat stands on or would fall onto.
+			if(y <= footY + snapUpTolerance && (!foundBelow || y > groundY))
 			{
-				BoxCollider2D box = GetComponent<BoxCollider2D>();
-				if(box)
-					transform.position = new Vector3(transform.position.x, hit.point.y + box.size.y * 0.5f - box.center.y, transform.position.z);				
+				groundY = y;
+				foundBelow = true;
 			}
 		}
+		// With no surface under the rat, the topmost one is used, as a single ray from above would.
+		if(!foundBelow)
+			groundY = highestY;
+		
+		// Places the collider's lowest point on the chosen surface: a surface at y 2, radius 0.5
+		// and center y 0 gives y 2.5.
+		transform.position = new Vector3(transform.position.x, groundY + bottomOffset, transform.position.z);
+	}
+	
+	// Distance from the pivot down to the collider's lowest point; false when there is no 2D collider.
+	bool TryGetBottomOffset(out float offset)
+	{
+		CircleCollider2D circle = GetComponent<CircleCollider2D>();
+		if(circle)
+		{
+			offset = circle.radius - circle.center.y;
+			return true;
+		}
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if(box)
+		{
+			offset = box.size.y * 0.5f - box.center.y;
+			return true;
+		}
+		// Other shapes, such as polygons, are measured from their world bounds.
+		Collider2D other = GetComponent<Collider2D>();
+		if(other)
+		{
+			offset = transform.position.y - other.bounds.min.y;
+			return true;
+		}
+		offset = 0f;
+		return false;
 	}
 }
